When service level objective boundaries are turned into values for a meter type, a boundary that has no value for that type becomes a null, and the null check then filters it out. Nothing records which boundary was lost, so a setting that never applies to a meter looks the same as one that was never made. The code that builds this stream should be able to ask for the boundaries that gave no value, in the order they were met, without resolving them a second time. Code that does not ask must get exactly what it gets today.

The conversion works in stages. BoundaryValueFunction is built for one meter type and its apply hands each boundary to getBoundaryValue, returning whatever comes back. NonNullPredicate then lets a value through only if it is not null. Together they reduce a set of boundaries to the values that make sense for the meter type, which is the right result for the numbers themselves.

What gets lost is the link between a null and the boundary that caused it. Inside apply I hold both the boundary and its result, but only the result leaves the method. By the time test sees the null, it has no way to tell where it came from. A null result is probably how getBoundaryValue says that a boundary does not suit the meter type, for instance a duration offered to something that is not a timer, though the exact rules live in that helper and I do not want to restate them here.

Take two boundaries, the first resolving to 10.0 and the second resolving to null for the chosen type. At present apply returns 10.0 and then null, the predicate answers true and then false, and 10.0 alone continues. Nobody can learn that the second boundary was there. With the option in use, the same two results come back from apply and the predicate answers the same way, but the second boundary has also been handed to a consumer, so a collector ends up holding a list with exactly that one element.

The place to do this is apply, because it is the only stage that knows both sides. Reporting from NonNullPredicate looks tempting since that is where the drop happens, but it receives only the value, and passing pairs through the stream would change what every later stage has to accept. Running the boundaries through getBoundaryValue again in a separate pass would also find them, yet it does the work twice and leaves two passes that have to agree about what counts as unresolved.

I make the receiver a java.util.function.Consumer, which sits beside the Function and Predicate interfaces these classes already implement. It keeps BoundaryValueFunction free of any opinion about what happens to an unresolved boundary. The constructor that takes only a meter type stays and delegates with a null consumer, so existing construction compiles as before, and apply skips the report when there is no consumer. The value is returned unchanged in every case, including null, so the filtering step still has its job.

A bare consumer would leave each user to write the same small gathering class, so I add UnresolvedBoundaryCollector as the ordinary receiver. It appends each boundary to an ArrayList and exposes the list through an unmodifiable view. Order is the order in which apply meets the boundaries, and a boundary that occurs twice is listed twice. I prefer that to removing duplicates, because equality of boundaries is something this code does not otherwise rely on, and the repeated entry reflects what was really passed in.

Timing deserves a comment. Streams run their mapping stage only when a terminal operation pulls values through, so a collector read too early is simply empty. Because getBoundaries returns a view and not a snapshot, a list obtained early still fills up afterwards, but the sensible use is to read it once the values have been taken. The list is also not synchronised, so it suits a sequential stream; a parallel one would need a consumer that is safe for that, which the constructor allows.

Errors keep their present course. The cast to ServiceLevelObjectiveBoundary still happens before getBoundaryValue is called, so an object of another type still fails with the same exception and is never reported. If getBoundaryValue throws, the exception leaves apply before the report is reached. An exception from the consumer itself does escape apply, and I leave it that way, since hiding a fault in a receiver the caller chose would be worse.

The comments need to keep up. The header describes what happens to boundaries and values, so it should mention that unresolved boundaries can be reported. The summary on NonNullPredicate should say that this is where such a boundary leaves the stream, and point to the earlier stage as the one that can report it, because someone investigating a missing value will probably start reading at the filter. The code that builds the stream has to pass a consumer before anything is reported; until it does, nothing changes for it.

A test should push one resolvable and one unresolvable boundary through apply with a collector, and check that the returned results are the value and null and that the list holds only the second boundary. A second case should use the constructor with only a meter type and expect the same two results with no failure on the null. A third should pass two unresolvable boundaries and pin their order, and a last one should confirm that the returned list refuses modification.

@@ -1,8 +1,9 @@
 /*
  * Wraps static helpers of PropertiesMeterFilter as function objects for stream-style processing.
  * Entries become pairs, boundaries become values for a given meter type, and Double values are
- * tested for null and unboxed. The suppliers defer calls to toStream and getValues until get() is
- * called.
+ * tested for null and unboxed. Boundaries that give no value for the meter type can be reported to
+ * a consumer on the way, and UnresolvedBoundaryCollector gathers them in a list. The suppliers
+ * defer calls to toStream and getValues until get() is called.
  */
 namespace org.springframework.boot.actuate.autoconfigure.metrics
 {
@@ -29,12 +30,31 @@
             /// </summary>
             private readonly io.micrometer.core.instrument.Meter.Type meterType;
             
-            internal BoundaryValueFunction(io.micrometer.core.instrument.Meter.Type meterType) {
-                this.meterType = meterType;
+            /// <summary>
+            /// Receives each boundary that has no value for the meter type. Null when nobody asked
+            /// for them.
+            /// </summary>
+            private readonly java.util.function.Consumer unresolved;
+            
+            internal BoundaryValueFunction(io.micrometer.core.instrument.Meter.Type meterType) : this(meterType, null) {
             }
             
+            internal BoundaryValueFunction(io.micrometer.core.instrument.Meter.Type meterType, java.util.function.Consumer unresolved) {
+                this.meterType = meterType;
+                this.unresolved = unresolved;
+            }
+            
+            /// <summary>
+            /// A boundary without a value is reported to the consumer, if there is one, and null is
+            /// still returned for it.
+            /// </summary>
             public object apply(object boundary) {
-                return PropertiesMeterFilter.getBoundaryValue(this.meterType, ((ServiceLevelObjectiveBoundary)(boundary)));
+                object value = PropertiesMeterFilter.getBoundaryValue(this.meterType, ((ServiceLevelObjectiveBoundary)(boundary)));
+                if (((value == null) 
+                            && (this.unresolved != null))) {
+                    this.unresolved.accept(boundary);
+                }
+                return value;
             }
         }
         
@@ -44,7 +64,8 @@
             
             /// <summary>
             /// A null passes the cast and yields false. A non-null value that is not a
-            /// java.lang.Double throws InvalidCastException.
+            /// java.lang.Double throws InvalidCastException. A boundary without a value for the
+            /// meter type leaves the stream here; only BoundaryValueFunction can still report it.
             /// </summary>
             public bool test(object value) {
                 return (global::java.util.Objects.nonNull(((java.lang.Double)(value))) != false);
@@ -61,6 +82,28 @@
             /// </summary>
             public double applyAsDouble(object value) {
                 return ((java.lang.Double)(value)).doubleValue();
+            }
+        }
+        
+        [global::System.Runtime.CompilerServices.SpecialName]
+        private sealed class UnresolvedBoundaryCollector : java.util.function.Consumer
+        {
+            
+            /// <summary>
+            /// Kept in the order of arrival; a boundary that is reported twice is listed twice.
+            /// </summary>
+            private readonly global::java.util.List boundaries = new global::java.util.ArrayList();
+            
+            public void accept(object boundary) {
+                this.boundaries.add(boundary);
+            }
+            
+            /// <summary>
+            /// A read-only view, not a copy. Streams are lazy, so it is complete only after the
+            /// terminal operation has run.
+            /// </summary>
+            internal global::java.util.List getBoundaries() {
+                return global::java.util.Collections.unmodifiableList(this.boundaries);
             }
         }
 
